The seed in the Identity initializer can only give each initial account a single role. Its data is loosely typed: each seed user is a dictionary of strings looked up by key. It also ignores what Identity reports back. When a role, an account or a membership is rejected, seeding carries on silently. An account that is never created surfaces later as an unexplained null failure. We want seed accounts that can hold several roles, seed data that the compiler checks, and a seed that stops with Identity's own error text whenever a step is refused. A fresh database should never end up half-seeded without anyone knowing why.

Today `Seed` builds a `List<Dictionary<string, string>>` in which each entry carries the keys "name", "password" and "role". The users loop reads them with `us["role"]`, `us["name"]` and `us["password"]`. This shape allows exactly one role per seed account. A misspelled key is only caught at run time, as a `KeyNotFoundException` in the middle of seeding, and only on a machine that happens to be creating the database.

The second weakness is the return values. `roleManager.Create`, `userManager.Create` and `userManager.AddToRole` all return an `IdentityResult`, and none of them is looked at. The existing comment admits this for user creation. The consequence is concrete. If the password validator refuses the seed password, `Create` returns a failed result and `FindByName(username)` returns null. The next line, `userManager.IsInRole(user.Id, rolename)`, then throws a `NullReferenceException` that says nothing about passwords. A failed role creation or a failed `AddToRole` is worse, because it leaves no trace at all. The database simply lacks the role or the membership.

The change is a rewrite of how seed data is described and applied, not a new capability bolted onto the dictionaries. I considered keeping the dictionaries and packing several roles into one comma-separated "role" value. That would keep the stringly-typed lookups, push parsing into the seed, and make a typo in a role list look like a valid role name. A small private nested class, `SeedUser`, with `Name`, `Password` and `Roles` (a string array) is a better fit. The compiler checks the property names, and the roles are a real collection. It stays private to the initializer because nothing outside seeding needs it.

For the results, I add one private static helper, `EnsureSucceeded`, that takes an `IdentityResult` and a short description of the step. When `Succeeded` is false it throws an `InvalidOperationException` whose message names the step and joins `result.Errors` with commas. `string.Join(", ", IEnumerable<string>)` needs only `System`, which is already imported, and `IdentityResult` comes from `Microsoft.AspNet.Identity`, also already imported. So no new using is needed. Every create or add call in `Seed` goes through this helper, including the role creation in the first loop, so the behaviour is uniform.

The order of work per user stays as it is. All of the user's roles are ensured first, then the account, then the memberships. The first loop over the `roles` list is unchanged apart from checking its result. The comment "Roles are created before users so that AddToRole below finds them" therefore stays true. The per-user role check becomes an inner loop over `us.Roles`, and its comment is reworded to cover several roles. The membership step becomes a second inner loop. For each role it still asks `IsInRole` before calling `AddToRole`, so the no-duplicates promise in the file header still holds. The loop variable stays `rolename` in both inner loops. They are sibling scopes, and the outer loop that used the same name has already closed, so C# accepts it.

An example with the data as it stands: the single entry "sup" with role "superuser". Under the present lines, the superuser role is already created by the first loop, the account is created, and one membership is added. Under the new lines the entry becomes a `SeedUser` with `Roles = new[] { "superuser" }`, and the outcome on a healthy database is identical: the same role set, one account, one membership. The password literal is copied unchanged.

A second example is a seed user declared with roles "superuser" and "reporter". Today it cannot be expressed, because a dictionary holds one "role" key. Under the new lines both roles are ensured and two memberships are added. A rerun against that database adds nothing, because `RoleExists`, `FindByName` and `IsInRole` each find the existing rows. That last part holds only if `AddToRole` persists immediately through the store, which the `UserStore` probably does.

Now the failure case: a seed password that the `ApplicationUserManager` validator rejects. Today the result is a `NullReferenceException` at `user.Id`. With the new lines the call throws an `InvalidOperationException` whose message reads "Seeding failed while creating user sup: " followed by the validator's own errors. The exception type changes, but only on a path that already ended in an exception. Role or membership failures that used to be silent now also stop seeding. That is the intent of the task.

Some edge cases. An empty `Roles` array is legal: the account is created with no memberships, and both inner loops do nothing. A role listed twice for one user is harmless. The second `RoleExists` sees the role just created, and the second `IsInRole` sees the membership just added. A null `Roles` would throw. Every seed entry is written in this file with an array, so I don't add a guard for it. Because `CreateDatabaseIfNotExists` has probably already created the database when `Seed` throws, a failure leaves the database in place. Later contexts will not rerun the seed, so the clear message is what tells an operator to fix the data and recreate the database.

Callers are unaffected. `AuthContext`, its constructor and `Create` keep their signatures. Startup still registers `AuthContext.Create` per OWIN context, and the adapters and the base controller still construct `new AuthContext()` directly. The initializer class and its `Seed` override keep their names and visibility. The header comment at the top of the file is updated to say that each seed user's roles and memberships are ensured and that a rejected step stops the seed. The comment above user creation is rewritten, because it currently says the result is not inspected.

A test should run the initializer against an empty database and pin down several things. It should show that a `SeedUser` with two roles ends up in both, and that running `Seed` a second time on the same context adds no extra roles, users or memberships. It should also show that a seed password failing validation raises `InvalidOperationException` with a message containing "creating user" and the username, rather than a null reference.

@@ -3,8 +3,9 @@
  * "DbConnection", plus the initializer that seeds it. Every constructed context registers
  * AuthContextInitializer, which, being a CreateDatabaseIfNotExists, runs Seed only when it creates
  * a missing database. Seed first creates each listed role, then for each seed user ensures its
- * role, its account and its role membership. Each step checks for existing data first, so repeated
- * runs add no duplicates.
+ * roles, its account and each of its role memberships. Each step checks for existing data first, so
+ * repeated runs add no duplicates, and any step that Identity rejects stops the seed with the
+ * reported errors.
  */
 using AlertViewerApi.Authorization;
 using Microsoft.AspNet.Identity.EntityFramework;
@@ -39,6 +40,24 @@
 
     class AuthContextInitializer : CreateDatabaseIfNotExists<AuthContext>
     {
+        // Describes one account the seed guarantees, together with every role it must hold.
+        private class SeedUser
+        {
+            public string Name { get; set; }
+            public string Password { get; set; }
+            public string[] Roles { get; set; }
+        }
+
+        // Stops the seed with Identity's own errors instead of continuing past a rejected step.
+        private static void EnsureSucceeded(IdentityResult result, string step)
+        {
+            if (!result.Succeeded)
+            {
+                throw new InvalidOperationException(
+                    "Seeding failed while " + step + ": " + string.Join(", ", result.Errors));
+            }
+        }
+
         protected override void Seed(AuthContext context)
         {
             var userManager = new AlertViewerApi.Authorization.ApplicationUserManager(new Microsoft.AspNet.Identity.EntityFramework.UserStore<User>(context));
@@ -48,8 +67,8 @@
 
 
             // اینجا می توان کاربران اولیه را به برنامه اضافه کرد
-            List<Dictionary<string, string>> users = new List<Dictionary<string, string>> {
-                new Dictionary <string,string> { { "name", "sup" }, { "password", "<SEED_USER_PASSWORD>" }, { "role", "superuser" } }
+            List<SeedUser> users = new List<SeedUser> {
+                new SeedUser { Name = "sup", Password = "<SEED_USER_PASSWORD>", Roles = new[] { "superuser" } }
            
 
             };
@@ -61,36 +80,41 @@
             {
                 if (!roleManager.RoleExists(rolename))
                 {
-                    roleManager.Create(new Role(rolename));
+                    EnsureSucceeded(roleManager.Create(new Role(rolename)), "creating role " + rolename);
                 }
             }
 
             foreach (var us in users)
             {
-                String rolename = us["role"];
-
-                // Covers a seed user whose role is not in the roles list above.
-                if (!roleManager.RoleExists(rolename))
+                // Covers seed user roles that are not in the roles list above.
+                foreach (var rolename in us.Roles)
                 {
-                    roleManager.Create(new Role(rolename));
+                    if (!roleManager.RoleExists(rolename))
+                    {
+                        EnsureSucceeded(roleManager.Create(new Role(rolename)), "creating role " + rolename);
+                    }
                 }
-                string username = us["name"];
+                string username = us.Name;
 
                 var user = userManager.FindByName(username);
                 if (user == null)
 
                 {
-                    // The IdentityResult from Create is not inspected; the user is read back by
-                    // name to get its generated Id.
-                    userManager.Create(new User { UserName = username }, us["password"]);
+                    // A rejected account (for example a password the validator refuses) stops the
+                    // seed here; otherwise the user is read back by name to get its generated Id.
+                    EnsureSucceeded(userManager.Create(new User { UserName = username }, us.Password),
+                        "creating user " + username);
                     user = userManager.FindByName(username);
                 }
 
-                // Skips the membership insert when the user already has the role.
-                if (!userManager.IsInRole(user.Id, rolename))
+                // Skips each membership insert for a role the user already has.
+                foreach (var rolename in us.Roles)
                 {
-                    userManager.AddToRole(user.Id, rolename);
-
+                    if (!userManager.IsInRole(user.Id, rolename))
+                    {
+                        EnsureSucceeded(userManager.AddToRole(user.Id, rolename),
+                            "adding user " + username + " to role " + rolename);
+                    }
                 }
 
 
